ISTRUCT_PlankParts puts every plank part member on one flat interface. Code that only reads extents, or only loads rows by assembly, must still accept the whole contract, setters and merge methods included, and a test double has to supply all of it. Callers should be able to depend on just the role they need: general values, mass, extents, descriptions, plank values, loading or collection access. Existing source using ISTRUCT_PlankParts must keep compiling unchanged. It is acceptable that dependent assemblies need a rebuild and that reflection on that interface alone lists fewer members.

ISTRUCT_PlankParts currently extends ISCNameableDataSet and declares everything else directly: general part values, mass figures, extents, descriptive strings, plank values, copying and merging, the Fill methods and the collection getters. Nothing narrower than that exists for this data. The members already sit in rough groups, and the comments talk about those groups, but the type system knows nothing of them.

The cost falls on whoever takes the interface as a parameter. A routine that draws a bounding box needs ExtMinPoint and ExtMaxPoint, yet its signature also admits MergeDataset, FillFromStructureParts and the PartGUID setter. The signature says nothing about what the routine touches, and a stand-in for testing has to provide every member, most of which can only be left unimplemented.

My answer is to cut the interface along the groups it already has and let ISTRUCT_PlankParts extend the pieces. There are seven: general values, mass values, extents, descriptions, plank values, filling and collection access. What stays on ISTRUCT_PlankParts itself are the operations that concern the data set as a whole, namely GetReadOnlyView, the CopyRowFromDS overloads, CopyRowFromDSCOM and MergeDataset.

The obvious alternative is to add convenience members to the existing interface. That fails here, because STRUCT_PlankParts implements it, and any new abstract member would stop the class compiling. Default bodies on interface members would avoid that, but they need a runtime that supports them, and I have no basis for assuming one. Moving existing declarations into base interfaces demands nothing new from the implementer.

That matters for STRUCT_PlankParts, which lists SCNameableDataSet and ISTRUCT_PlankParts and provides its Fill methods as public virtual methods. Public members satisfy an inherited interface exactly as they satisfy a directly listed one, so its declaration can stay as it is, and the class becomes convertible to all seven roles without being touched. Only an implementation explicitly qualified with ISTRUCT_PlankParts for a moved member would need requalifying; that probably does not occur, but it is worth a search.

Each role extends ISCNameableDataSet rather than standing alone, for two reasons. A caller holding only the extents role still has a data set in hand and keeps whatever the base offers. The second is name lookup: if the base happens to declare a member with the same name as one declared here, today's interface hides it. A role that does not derive from the base would turn that hiding into an ambiguity when accessed through ISTRUCT_PlankParts. Deriving every role from the base preserves the hiding.

Overloads need similar care. C# prefers an applicable method on the more derived interface over one on a base, so splitting an overload set between levels could change which method a call binds to. I therefore keep the three CopyRowFromDS forms together on ISTRUCT_PlankParts, and all the Fill methods together in the filling role. A call passing a STRUCT_PlankParts to CopyRowFromDS sees the same three candidates as before.

Most members can stay where they are, with the role boundaries falling between them. A few need to move to make the groups honest. SurfaceArea and Volume sit just before PartSideID, far from VolumeWithGreen and the centre of gravity, and eWeight and eWeightWithGreen sit among material and manufacturer names. A weight calculation wants all of these at once, so they join the mass role. I place Volume immediately ahead of VolumeWithGreen, which keeps the remark about "Volume above" true.

PlankPartCollectionDataSet moves next to the GetPlankPartCollection methods, since its remark already contrasts its interface type with the concrete class those methods use. ePlankPartWeight stays with the plank values, because it follows the plank naming, and the summary there says so, to save a reader from looking for it in the mass role.

Take a routine that needs a part's length along the Long axis, given a row with ExtMinLong 2.0 and ExtMaxLong 14.5. Today its parameter must be ISTRUCT_PlankParts, or the class itself, and the subtraction gives 12.5. With the extents role as the parameter type, the same STRUCT_PlankParts can be passed, the two getters are the same public members, and the result is still 12.5. What differs is that a call to FillFromAssembly inside that routine no longer compiles. The narrowing is about role and not about write access, since the extents keep their setters.

Reflection is where a difference does show. Today typeof(ISTRUCT_PlankParts).GetProperties() returns PartGUID, colPartGUID and the rest. Afterwards it returns an empty array, because reflection on an interface does not include members from the interfaces it extends, and GetMethods() on it returns only the six methods still declared there. Any code that binds or maps columns by reflecting over this interface would have to walk GetInterfaces() too. I should check for such code, and for COM clients as well, since an interface exported to COM does not carry its inherited members either.

Compiled callers are the other side of this. Source that reads ds.PartGUID through ISTRUCT_PlankParts resolves to the inherited property without alteration, but an assembly already built refers to the member on its old declaring interface. Everything that references these members therefore has to be rebuilt along with this assembly, which the task accepts.

Two remarks stop being true and have to follow. The one on PartSideID speaks of PlankPartSideID "further down" and of a single interface, when the two will sit in different roles, so it should name the role that holds the readable one. The one opening the plank values says they share an interface with the general values, which is precisely what ends, so the role's own summary replaces it. The file's header also gains a short account of the grouping.

A test should pin the shape more than any behaviour. Assigning a STRUCT_PlankParts reference to each of the seven roles proves the conversions at compile time. A reflective check should gather the members of ISTRUCT_PlankParts and its seven roles, and assert that each name and signature occurs once and that the total matches the full expected set, so that nothing is dropped or declared twice. One call each to CopyRowFromDS, FillFromStocks and the PartSideID setter through ISTRUCT_PlankParts would confirm that ordinary callers still bind as they do now.

@@ -8,15 +8,51 @@
  * ISCNameableDataSet. It adds Fill methods keyed by stocks, identical parts, drawings,
  * collections, assemblies and structure parts, plus ways to obtain the related plank part
  * collections.
+ *
+ * The members are grouped by role into seven interfaces, each of which extends ISCNameableDataSet:
+ * general values, mass values, extents, descriptions, plank values, filling and collection access.
+ * ISTRUCT_PlankParts extends all seven and itself declares only the members that concern the data
+ * set as a whole, so code that needs one role can ask for that role alone.
  */
 using System;
 
 namespace MideRo.DataLayer.StructPart
 {
     /// <summary>
-    /// Interface of STRUCT_PlankParts, declared with the public members the class itself has.
-    /// </summary>
-    public interface ISTRUCT_PlankParts : MideRo.DataLayer.Gen.ISCNameableDataSet
+    /// Interface of STRUCT_PlankParts. It combines the role interfaces below and adds the members
+    /// that copy, merge or view the data set as a whole.
+    /// </summary>
+    public interface ISTRUCT_PlankParts :
+        MideRo.DataLayer.Gen.ISCNameableDataSet,
+        MideRo.DataLayer.StructPart.ISTRUCT_PlankPartsGeneralValues,
+        MideRo.DataLayer.StructPart.ISTRUCT_PlankPartsMassValues,
+        MideRo.DataLayer.StructPart.ISTRUCT_PlankPartsExtentValues,
+        MideRo.DataLayer.StructPart.ISTRUCT_PlankPartsDescriptionValues,
+        MideRo.DataLayer.StructPart.ISTRUCT_PlankPartsPlankValues,
+        MideRo.DataLayer.StructPart.ISTRUCT_PlankPartsFilling,
+        MideRo.DataLayer.StructPart.ISTRUCT_PlankPartsCollectionAccess
+    {
+        /// <summary>
+        /// GetReadOnlyView returns ISTRUCT_PlankParts, so the setters remain visible on the
+        /// returned reference at compile time.
+        /// </summary>
+        MideRo.DataLayer.StructPart.ISTRUCT_PlankParts GetReadOnlyView();
+        /// <summary>
+        /// CopyRowFromDS accepts a general SCDataSet with or without NewPK, or the concrete
+        /// STRUCT_PlankParts; CopyRowFromDSCOM and MergeDataset also require the concrete class.
+        /// </summary>
+        void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds, bool NewPK);
+        void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds);
+        void CopyRowFromDS(MideRo.DataLayer.StructPart.STRUCT_PlankParts ds);
+        void CopyRowFromDSCOM(MideRo.DataLayer.StructPart.STRUCT_PlankParts ds, bool NewPK);
+        void MergeDataset(MideRo.DataLayer.StructPart.STRUCT_PlankParts ds, MideRo.DataLayer.Gen.RefreshMethod method);
+    }
+
+    /// <summary>
+    /// General part values of STRUCT_PlankParts: keys, name, object handle halves, flags, side,
+    /// piecemark and stock.
+    /// </summary>
+    public interface ISTRUCT_PlankPartsGeneralValues : MideRo.DataLayer.Gen.ISCNameableDataSet
     {
         System.Guid PartGUID { get; set; }
         int colPartGUID { get; }
@@ -36,13 +72,10 @@
         int colePrimaryAssemblyGUID { get; }
         System.Guid IdenticalGUID { get; set; }
         int colIdenticalGUID { get; }
-        double SurfaceArea { get; set; }
-        int colSurfaceArea { get; }
-        double Volume { get; set; }
-        int colVolume { get; }
-        /// <summary>
-        /// PartSideID is set-only, while PlankPartSideID further down has both get and set, so
-        /// through this interface only the plank side can be read back as a STRUCT_PartSide.
+        /// <summary>
+        /// PartSideID is set-only, while PlankPartSideID in ISTRUCT_PlankPartsPlankValues has both
+        /// get and set, so through these interfaces only the plank side can be read back as a
+        /// STRUCT_PartSide.
         /// </summary>
         MideRo.DataLayer.Gen.STRUCT_PartSide PartSideID { set; }
         int colPartSideID { get; }
@@ -56,6 +89,21 @@
         int coleStockDescription { get; }
         bool IsInvalid { get; set; }
         int colIsInvalid { get; }
+    }
+
+    /// <summary>
+    /// Mass values of STRUCT_PlankParts: surface area, weight, volume and centre of gravity.
+    /// </summary>
+    public interface ISTRUCT_PlankPartsMassValues : MideRo.DataLayer.Gen.ISCNameableDataSet
+    {
+        double SurfaceArea { get; set; }
+        int colSurfaceArea { get; }
+        double eWeight { get; set; }
+        int coleWeight { get; }
+        double eWeightWithGreen { get; set; }
+        int coleWeightWithGreen { get; }
+        double Volume { get; set; }
+        int colVolume { get; }
         /// <summary>
         /// VolumeWithGreen is get-only, so unlike Volume above it cannot be assigned through this
         /// interface.
@@ -74,6 +122,13 @@
         /// </summary>
         MideRo.DataLayer.Gen.SCPoint3D CGPoint { get; set; }
         MideRo.DataLayer.Gen.ISCPoint3DCOM CGPointCOM { get; set; }
+    }
+
+    /// <summary>
+    /// Extents of STRUCT_PlankParts, as separate double values and as minimum and maximum points.
+    /// </summary>
+    public interface ISTRUCT_PlankPartsExtentValues : MideRo.DataLayer.Gen.ISCNameableDataSet
+    {
         double ExtMinLong { get; set; }
         int colExtMinLong { get; }
         double ExtMinTrans { get; set; }
@@ -94,6 +149,14 @@
         int colExtMaxVert { get; }
         MideRo.DataLayer.Gen.SCPoint3D ExtMaxPoint { get; set; }
         MideRo.DataLayer.Gen.ISCPoint3DCOM ExtMaxPointCOM { get; set; }
+    }
+
+    /// <summary>
+    /// Descriptive values of STRUCT_PlankParts, such as drawing file, material, finishes,
+    /// manufacturer and assembly name.
+    /// </summary>
+    public interface ISTRUCT_PlankPartsDescriptionValues : MideRo.DataLayer.Gen.ISCNameableDataSet
+    {
         string ePlanarGroupModelDrawingFileName { get; set; }
         int colePlanarGroupModelDrawingFileName { get; }
         string ePartSide { get; set; }
@@ -104,18 +167,18 @@
         int coleMaterialName { get; }
         string eFinishes { get; set; }
         int coleFinishes { get; }
-        double eWeightWithGreen { get; set; }
-        int coleWeightWithGreen { get; }
         string eManufacturerName { get; set; }
         int coleManufacturerName { get; }
-        double eWeight { get; set; }
-        int coleWeight { get; }
         string fFullAssemblyName { get; set; }
         int colfFullAssemblyName { get; }
-        /// <summary>
-        /// From here on, most properties carry a PlankPart or plank stock prefix and sit alongside
-        /// the general part values above in the same interface.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Plank values of STRUCT_PlankParts. Most properties carry a PlankPart or plank stock prefix;
+    /// ePlankPartWeight is declared here, apart from eWeight in ISTRUCT_PlankPartsMassValues.
+    /// </summary>
+    public interface ISTRUCT_PlankPartsPlankValues : MideRo.DataLayer.Gen.ISCNameableDataSet
+    {
         System.Guid PlankPartGUID { get; set; }
         int colPlankPartGUID { get; }
         System.Guid PlankPartCollectionGUID { get; set; }
@@ -154,26 +217,14 @@
         int colePlankStockDescription { get; }
         bool fIsSplitToOther { get; set; }
         int colfIsSplitToOther { get; }
-        /// <summary>
-        /// PlankPartCollectionDataSet is typed as the ISTRUCT_PlankPartCollections interface and
-        /// can be both read and assigned, whereas the GetPlankPartCollection methods below work
-        /// with the concrete class.
-        /// </summary>
-        MideRo.DataLayer.StructPart.ISTRUCT_PlankPartCollections PlankPartCollectionDataSet { get; set; }
-        /// <summary>
-        /// GetReadOnlyView returns ISTRUCT_PlankParts, so the setters remain visible on the
-        /// returned reference at compile time.
-        /// </summary>
-        MideRo.DataLayer.StructPart.ISTRUCT_PlankParts GetReadOnlyView();
-        /// <summary>
-        /// CopyRowFromDS accepts a general SCDataSet with or without NewPK, or the concrete
-        /// STRUCT_PlankParts; CopyRowFromDSCOM and MergeDataset also require the concrete class.
-        /// </summary>
-        void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds, bool NewPK);
-        void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds);
-        void CopyRowFromDS(MideRo.DataLayer.StructPart.STRUCT_PlankParts ds);
-        void CopyRowFromDSCOM(MideRo.DataLayer.StructPart.STRUCT_PlankParts ds, bool NewPK);
-        void MergeDataset(MideRo.DataLayer.StructPart.STRUCT_PlankParts ds, MideRo.DataLayer.Gen.RefreshMethod method);
+    }
+
+    /// <summary>
+    /// Fill methods of STRUCT_PlankParts. All of them are declared here, so that the overloads of
+    /// one name stay together.
+    /// </summary>
+    public interface ISTRUCT_PlankPartsFilling : MideRo.DataLayer.Gen.ISCNameableDataSet
+    {
         /// <summary>
         /// Every Fill method returns an int. Plural forms take either a Guid array with an explicit
         /// size or an IEnumerable of Guid, and singular forms take one Guid.
@@ -207,6 +258,19 @@
         int FillFromStructureParts(System.Guid[] pks, int size);
         int FillFromStructureParts(System.Collections.Generic.IEnumerable<System.Guid> pks);
         int FillFromStructurePart(System.Guid PartGUID);
+    }
+
+    /// <summary>
+    /// Access from STRUCT_PlankParts to the related plank part collections.
+    /// </summary>
+    public interface ISTRUCT_PlankPartsCollectionAccess : MideRo.DataLayer.Gen.ISCNameableDataSet
+    {
+        /// <summary>
+        /// PlankPartCollectionDataSet is typed as the ISTRUCT_PlankPartCollections interface and
+        /// can be both read and assigned, whereas the GetPlankPartCollection methods below work
+        /// with the concrete class.
+        /// </summary>
+        MideRo.DataLayer.StructPart.ISTRUCT_PlankPartCollections PlankPartCollectionDataSet { get; set; }
         /// <summary>
         /// GetPlankPartCollection and GetPlankPartCollectionsForAll take a DataLevelEnum and return
         /// a STRUCT_PlankPartCollections. Their IntoExisting counterparts instead take a
